The account tests only show that a user-info answer arrives eventually while the queue is drained in a loop. The loop ends as soon as the answer is set, so an answer delivered straight on the request's thread would pass unnoticed. I want a case proving the answer stays undelivered after the server has replied, until the main-thread queue is drained, since callers rely on that.

The existing user-info test fires the request for "42" and then loops, calling `queue.Drain()` every 10 ms until `got` is non-null or ten seconds pass. It then asserts the parsed fields. The comment there says the loop is needed because the answer is posted to the private queue rather than run on the request's thread, but nothing checks that claim.

If `AccountManager.RequestGetUserInfo` invoked its callback directly from the web thread, `got` would simply be set before or during the first pass. The loop would exit at once and every assertion would still hold. The main-thread promise is the reason the file swaps `MainThreadActions.cur` at all, so it deserves its own case.

I could fold an extra check into the existing test, but that test is already about the empty-id refusal and the parsed answer. Its server task also records `body` for the refusal check. A separate test keeps each concern readable and lets the new case use its own answer values.

The new test follows the same setup. It starts a one-request `LocalServer`, swaps in a fresh `vim.MainThreadActions.Queue`, points `Web.ServerUrl` at the port, and in `finally` restores the queue and clears the address. It sits in the same class, so the "Web server address" collection and the class's serial execution keep it from racing the other server test.

The ordering I need is this. The test asks for id "7" and waits on the server task with `server.Wait(5000)`, which proves the reply has been written and closed. It then sleeps 200 ms so the client side has time to read the reply. Only then does it assert that `got` is still null. After that it drains with the same ten-second loop and checks the answer.

One edge case is a request that never reaches the server. In that case `server.Wait` returns false and the assertion fails. The `finally` then stops the listener, which also unblocks `GetContext`. The header comment currently says only "the first test" touches `Web.ServerUrl` and describes two tests, so it has to be rewritten to cover all three.

For values, the server answers with `"id":"7"`, `"firstname":"Al"`, `"lastname":"Berg"` and `"pending":false`. Under the present lines, a callback run on the request thread would leave `got` set after the 200 ms pause and nothing would fail. With the new test, `Assert.Null(got)` holds at that point under correct behaviour. After the drain, `got.IsOk` is true, `info.FullName` is "Al Berg" and `info.pending` is false. The false value complements the existing test's true, so both parsed states of `pending` are pinned.

@@ -1,10 +1,11 @@
 /*
  * Each test swaps MainThreadActions.cur for its own queue, which it drains by hand, and restores
- * the old queue in finally; the first test also points Web.ServerUrl at a one-request local server
- * and clears the address afterwards. The xUnit collection attribute makes tests sharing that
- * server address run one after another rather than in parallel. The user-info test checks both the
- * refusal of an empty id and the parsed answer for a real one, and the second test checks how the
- * main-thread queue behaves after an answer throws.
+ * the old queue in finally; the two user-info tests also point Web.ServerUrl at a one-request
+ * local server and clear the address afterwards. The xUnit collection attribute makes tests sharing
+ * that server address run one after another rather than in parallel. The first user-info test
+ * checks both the refusal of an empty id and the parsed answer for a real one, the second checks
+ * that the answer waits for a drain even after the server has replied, and the last test checks
+ * how the main-thread queue behaves after an answer throws.
  */
 using System.Diagnostics;
 using System.IO;
@@ -76,6 +77,54 @@
 				Web.ServerUrl = null;
 			}
 		}
+		// The answer is posted to the main-thread queue: even after the server has replied, the
+		// callback does not run until the queue is drained.
+		[Fact]
+		public void UserInfoAnswerWaitsForTheMainThreadDrain()
+		{
+			int port;
+			var listener = LocalServer.Start(out port);
+			var server = Task.Run(() =>
+			{
+				var ctx = listener.GetContext();
+				using (var r = new StreamReader(ctx.Request.InputStream)) r.ReadToEnd();
+				var bytes = Encoding.UTF8.GetBytes("{\"result\":0,\"id\":\"7\",\"email\":\"al@example.org\",\"firstname\":\"Al\",\"lastname\":\"Berg\",\"pending\":false}");
+				ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+				ctx.Response.Close();
+			});
+			var queue = new vim.MainThreadActions.Queue();
+			var savedQueue = vim.MainThreadActions.cur;
+			vim.MainThreadActions.cur = queue;
+			try
+			{
+				Web.ServerUrl = "http://127.0.0.1:" + port;
+				ResultInfo got = null;
+				vim.UserInfo info = null;
+				AccountManager.RequestGetUserInfo("7", (res, user, sync) => { got = res; info = user; });
+				Assert.True(server.Wait(5000));
+				// Gives the request's thread time to read the reply; with no drain yet, the
+				// callback must still not have run.
+				System.Threading.Thread.Sleep(200);
+				Assert.Null(got);
+
+				var sw = Stopwatch.StartNew();
+				while (got == null && sw.ElapsedMilliseconds < 10000)
+				{
+					queue.Drain();
+					System.Threading.Thread.Sleep(10);
+				}
+
+				Assert.True(got.IsOk);
+				Assert.Equal("Al Berg", info.FullName);
+				Assert.False(info.pending);
+			}
+			finally
+			{
+				vim.MainThreadActions.cur = savedQueue;
+				listener.Stop();
+				Web.ServerUrl = null;
+			}
+		}
 		// An answer that throws on the main thread (no exception listener: the drain throws) does not take the answers
 		// queued behind it: the next drain runs them.
 		[Fact]
